When two optimisation states are not treated as the same, nothing tells us why. IsEqualState and IsEqualStateIfNewStrokeIsStarted only answer yes or no. IsEqualStateDebug does tally reasons, but it ignores the last-row id, so it counts pairs as equal that IsEqualState rejects.

We want to be able to ask, for either kind of comparison, which check first separates two states. The answer must never contradict the yes/no result, which stays as it is today. IsEqualStateDebug should agree with IsEqualState on last rows and tally such pairs as differing open strokes, with six counter entries still enough.

IsEqualState goes through several checks: whether both states have an open stroke, whether the strokes' machine states match, whether the open strokes end on the same row, and whether the process state data matches. Every failed check ends in the same false. Anyone wondering why two similar paths are kept apart has to step through the method by hand.

IsEqualStateDebug is the existing attempt at an answer, but its documentation admits that it leaves out the last-row id check. That makes it misleading in exactly the case where it should help. A pair that the real comparison separates because of its last row can show up in the tally as equal.

Take two states with open strokes whose machine states match and whose process state data matches, where one stroke reports last-row id 41 and the other 42. Today IsEqualState reaches the comparison of 41 with 42 and returns false. IsEqualStateDebug sees matching machine states, goes straight to the process state, raises counter[0] and returns true. So the two methods contradict each other on the same input.

The cause is that the sequence of checks is written out three times, and one copy has drifted. A separate explanation method with a fourth copy would invite the same drift. I therefore want the reason to be the primary result and the yes/no answer to be derived from it: IsEqualState becomes a test for StateDifference.None on what GetStateDifference returns. With that arrangement a reason and a verdict cannot disagree.

GetStateDifference takes a flag for the newly started stroke, because IsEqualStateIfNewStrokeIsStarted has the same skeleton. It differs only in which machine state comparison it calls and in having no last-row check. With the flag set, both the open and the finished branch call IsEqualMachineStateIfNewStrokeIsStarted and the row ids are skipped. Its body then shrinks to one line, and that kind of comparison gets an explanation as well.

I consider passing the machine state comparison in as a delegate, which would let the debug variant share the skeleton too. I decide against it. RowProcessing compares a new state with entries of a list and entries of that list with each other, so these methods probably run very often, and a delegate call per comparison is a cost I do not want to add for the sake of diagnostics. A bool and a conditional expression are cheap and easy to read.

The reason is an enum, not a text, so that it can be tested, grouped or counted by whoever asks. I give the values 0 to 5 the meaning that the counter entries of IsEqualStateDebug already have: equal, open stroke in only one state, open strokes differ, finished stroke in only one state, finished strokes differ, process state differs. The last-row case gets 6, since it has no entry of its own there.

It is tempting to give IsEqualStateDebug a seventh entry for the last row, but I leave the counter alone. Its documentation promises that six entries are enough, so writing to index 6 would throw for a caller who relies on that. The counter is also handed on to IsEqualMachineStateDebug, which may well use entries of its own, and a collision would spoil both tallies. The last row belongs to the open stroke, so counting the mismatch in entry 2 is honest and needs no more space.

The row check itself moves into a small helper, HasSameLastRow, which both GetStateDifference and IsEqualStateDebug use. It keeps the present leniency: if either state has no open stroke, or either stroke reports no id, the rows do not count as different. An id of 41 against a missing id therefore still passes on to the process state, while 41 against 42 does not.

For the pair from above, the new behaviour is as follows. GetStateDifference with the flag off returns LastRow, IsEqualState returns false as before, and IsEqualStateDebug raises counter[2] and returns false. With the flag on, the row ids are not consulted, so the answer depends on the machine state comparison for a new stroke and then on the process state, just as IsEqualStateIfNewStrokeIsStarted decides today.

A second example has no open strokes: one state has a finished stroke and the other has none. Today IsEqualState returns false from the else branch. Afterwards GetStateDifference returns FinishedStrokePresence there and IsEqualState still yields false. If neither state has any stroke, both null tests fall through, the row helper returns true, and only the process state data decides between None and ProcessState.

Only the first failing check is reported. A pair that differs in both last row and process state comes back as LastRow, because that check runs first in IsEqualState today and I keep that order. It also shifts the tally: such a pair currently lands in counter[5] of IsEqualStateDebug and will land in counter[2]. That follows from stopping at the first difference, and it is what the real comparison does too.

The return value of IsEqualStateDebug changes for pairs whose last rows differ, and that is the intended correction. Any code that calls it probably does so for diagnostics only, but I still have to check that nobody bases a merge decision on it. Its comment has to change along with it, because it currently says the row check is missing and describes entry 2 too narrowly. The overview comment at the top gains a mention of the new question one can ask.

Tests should pin down one pair per reason and check each time that IsEqualState is true exactly when the reason is None, and likewise for IsEqualStateIfNewStrokeIsStarted with the flag set. The row cases deserve the most care: differing ids, equal ids, and one id missing. For IsEqualStateDebug, a six-entry counter with differing row ids should end with entry 2 raised by this method, entry 0 untouched by it, and a result of false.

@@ -5,7 +5,8 @@
  * needed, then FinishStroke; the two stroke methods throw when called out of that order. The copy
  * constructor derives a new state from an existing one, and the static comparison methods decide
  * whether two states count as the same from their open or last finished stroke and their process
- * state. Nothing in this class reads the debug fields or DebugAllStates.
+ * state; GetStateDifference names the first check that tells them apart. Nothing in this class
+ * reads the debug fields or DebugAllStates.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -42,6 +43,21 @@
             IsNotMinimalCost = 8,
             IsOnSelectedTrack = 0x10,
             IsEqualCost = 0x20
+        }
+
+        /// <summary>
+        /// The first check that tells two compared states apart. The values 0 to 5 have the same
+        /// meaning as the counter entries of IsEqualStateDebug, which counts LastRow as OpenStroke.
+        /// </summary>
+        internal enum StateDifference
+        {
+            None = 0,
+            OpenStrokePresence = 1,     // only one of the states has an open stroke
+            OpenStroke = 2,             // the machine states of the open strokes differ
+            FinishedStrokePresence = 3, // no open strokes, and only one state has a finished stroke
+            FinishedStroke = 4,         // the machine states of the last finished strokes differ
+            ProcessState = 5,           // the process state data differs
+            LastRow = 6                 // the open strokes end on different rows
         }
 
         internal int lastStateIndex;    // z.Zt bearbeiteter Zustand aus der aktuellen Reihe
@@ -212,53 +228,80 @@
         /// </summary>
         internal static bool IsEqualState(OptimState state1, OptimState state2)
         {
+            return GetStateDifference(state1, state2, false) == StateDifference.None;
+        }
+
+        /// <summary>
+        /// Runs the checks of IsEqualState, or those of IsEqualStateIfNewStrokeIsStarted when
+        /// newStrokeIsStarted is set, and returns the first one that fails. Later checks are not
+        /// run, so the states may differ in further points. Returns None for equal states.
+        /// </summary>
+        internal static StateDifference GetStateDifference(OptimState state1, OptimState state2, bool newStrokeIsStarted)
+        {
             if (((state1.currentStroke != null) && (state2.currentStroke == null))
                 || ((state1.currentStroke == null) && (state2.currentStroke != null)))
             {
-                return false;
+                return StateDifference.OpenStrokePresence;
             }
 
             bool result = true;
 
             if (state1.currentStroke != null)
             {
-                result = StrokeData.IsEqualMachineState(state1.CurrentStroke, state2.CurrentStroke);
+                result = newStrokeIsStarted
+                    ? StrokeData.IsEqualMachineStateIfNewStrokeIsStarted(state1.CurrentStroke, state2.CurrentStroke)
+                    : StrokeData.IsEqualMachineState(state1.CurrentStroke, state2.CurrentStroke);
+                if (result == false) return StateDifference.OpenStroke;
             }
             else
             {
                 if (((state1.finishedStrokes != null) && (state2.finishedStrokes == null))
                     || ((state1.finishedStrokes == null) && (state2.finishedStrokes != null)))
                 {
-                    return false;
+                    return StateDifference.FinishedStrokePresence;
                 }
                 if (state1.finishedStrokes != null)
                 {
-                    result = StrokeData.IsEqualMachineState(state1.finishedStrokes, state2.finishedStrokes);
-                }
-            }
-
-            if (result == false) return false;
-
-            if ((state1.CurrentStroke != null) && (state2.CurrentStroke != null))
-            {
-                uint? row1Uid = state1.CurrentStroke.GetLastRowIdOfExistingRow();
-                uint? row2Uid = state2.CurrentStroke.GetLastRowIdOfExistingRow();
-
-                // The last-row id check applies only when both open strokes report an id; if
-                // either has none, it is skipped.
-                if (row1Uid.HasValue && row2Uid.HasValue)
-                {
-                    if (row1Uid.Value != row2Uid.Value)
-                    {
-                        return false;
-                    }
-                }
+                    result = newStrokeIsStarted
+                        ? StrokeData.IsEqualMachineStateIfNewStrokeIsStarted(state1.finishedStrokes, state2.finishedStrokes)
+                        : StrokeData.IsEqualMachineState(state1.finishedStrokes, state2.finishedStrokes);
+                    if (result == false) return StateDifference.FinishedStroke;
+                }
+            }
+
+            // The last row does not matter if a new stroke is started anyway.
+            if (!newStrokeIsStarted && !HasSameLastRow(state1, state2))
+            {
+                return StateDifference.LastRow;
             }
 
             result = state1.ProcStateData.IsEqualState(state2.ProcStateData);
-            if (result) return true;
-
-            return false;
+            if (result == false) return StateDifference.ProcessState;
+
+            return StateDifference.None;
+        }
+
+        /// <summary>
+        /// False only if both states have an open stroke and these report different last-row ids.
+        /// </summary>
+        private static bool HasSameLastRow(OptimState state1, OptimState state2)
+        {
+            if ((state1.CurrentStroke == null) || (state2.CurrentStroke == null))
+            {
+                return true;
+            }
+
+            uint? row1Uid = state1.CurrentStroke.GetLastRowIdOfExistingRow();
+            uint? row2Uid = state2.CurrentStroke.GetLastRowIdOfExistingRow();
+
+            // The last-row id check applies only when both open strokes report an id; if
+            // either has none, it is skipped.
+            if (row1Uid.HasValue && row2Uid.HasValue)
+            {
+                return row1Uid.Value == row2Uid.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -267,51 +310,21 @@
         /// </summary>
         internal static bool IsEqualStateIfNewStrokeIsStarted(OptimState state1, OptimState state2)
         {
+            return GetStateDifference(state1, state2, true) == StateDifference.None;
+        }
+
+        /// <summary>
+        /// Follows the checks of IsEqualState and counts outcomes in counter, which needs at least
+        /// six entries. The indices are: 0 equal, 1 open stroke present in only one state, 2 open
+        /// strokes or their last-row ids differ, 3 finished stroke present in only one state, 4 finished
+        /// strokes differ, 5 process state differs. counter is also passed to the machine state
+        /// comparison for open strokes.
+        /// </summary>
+        internal static bool IsEqualStateDebug(OptimState state1, OptimState state2, int[] counter)
+        {
             if (((state1.currentStroke != null) && (state2.currentStroke == null))
             || ((state1.currentStroke == null) && (state2.currentStroke != null)))
             {
-                return false;
-            }
-
-            bool result = true;
-
-            if (state1.currentStroke != null)
-            {
-                result = StrokeData.IsEqualMachineStateIfNewStrokeIsStarted(state1.CurrentStroke, state2.CurrentStroke);
-            }
-            else
-            {
-                if (((state1.finishedStrokes != null) && (state2.finishedStrokes == null))
-                    || ((state1.finishedStrokes == null) && (state2.finishedStrokes != null)))
-                {
-                    return false;
-                }
-                if (state1.finishedStrokes != null)
-                {
-                    result = StrokeData.IsEqualMachineStateIfNewStrokeIsStarted(state1.finishedStrokes, state2.finishedStrokes);
-                }
-            }
-
-            if (result == false) return false;
-
-            result = state1.ProcStateData.IsEqualState(state2.ProcStateData);
-            if (result) return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Follows IsEqualState without the last-row id check and counts outcomes in counter, which
-        /// needs at least six entries. The indices are: 0 equal, 1 open stroke present in only one
-        /// state, 2 open strokes differ, 3 finished stroke present in only one state, 4 finished
-        /// strokes differ, 5 process state differs. counter is also passed to the machine state
-        /// comparison for open strokes.
-        /// </summary>
-        internal static bool IsEqualStateDebug(OptimState state1, OptimState state2, int[] counter)
-        {
-            if (((state1.currentStroke != null) && (state2.currentStroke == null))
-            || ((state1.currentStroke == null) && (state2.currentStroke != null)))
-            {
                 counter[1]++;
                 return false;
             }
@@ -321,6 +334,11 @@
             if (state1.currentStroke != null)
             {
                 result = StrokeData.IsEqualMachineStateDebug(state1.CurrentStroke, state2.CurrentStroke, counter);
+                if (result)
+                {
+                    // There is no separate entry for the last row, it counts as an open stroke difference.
+                    result = HasSameLastRow(state1, state2);
+                }
                 if (result == false) counter[2]++;
             }
             else
